The tests for qualified listens, the token store and the artwork cache check only the main path. Several rules these services are meant to follow have no test at all. A qualified listen should be reported once and not again as play continues. Play time from before a seek or a pause should still count. Jumping backwards should not earn credit. Saving a token twice should keep the newer one. Clearing twice should be harmless. Several distinct covers, or none, should come back correctly. These cases need coverage so that a later change cannot silently double-count listens or lose stored state.

The listen tests today pin down two things. The first is that thirty seconds of real play qualify a listen. The loop samples seconds 0 through 29, reaches 29 seconds and returns false, and the sample at 30 returns true with SongId 7. The second is that seeks and pauses do not add time. A 120-second jump over one clock second earns nothing. After Interrupt, a 40-second move over one clock second earns nothing. After a paused sample, the next playing stretch starts anew. Everything the second test checks ends with Seconds at 0, so it only shows that nothing is credited. It never shows that credit earned earlier survives a seek or a pause. An implementation that reset Seconds on Interrupt would still pass, and so would one that reset it on a non-playing sample.

That gap matters because the purpose of the class is to report a listen once enough real play has built up. A listener who seeks halfway through a song, or pauses to answer the door, should not have to start again. I want a test that plays ten seconds, calls Interrupt, and plays ten more seconds at position 100 onwards on a later clock. Seconds should then read 20. Next comes a paused sample at 110, and the test resumes from 110. The first playing sample after the pause only starts a stretch. Samples one through nine add nine seconds, so the total is 29 and the last of them returns false. The sample at position 120, clock 50,000, brings the total to 30 and returns true. Under the rule the existing comments describe, these values follow directly. A version that wiped the total on Interrupt would reach only 20 at that point and fail.

The second missing rule is that the report happens once. The first test stops at the sample that returns true, so nothing shows what the next sample returns. If Sample returned Seconds >= 30 on every call, each later tick would report the same listen again. The test should qualify at 30 and then sample 31 at 31,000. That sample is credited, because the position moved one second in one clock second, but it should return false. So should a later sample at 60 and 60,000. Checking Seconds at 31 after that first extra sample also shows that time keeps building after the report. A false result therefore does not mean the sample was ignored.

Backward movement also has no test. The class clearly rejects forward jumps the clock does not cover. A position that goes from 40 to 20 over one clock second is not real play either, and it should not count, not even as its absolute size. I check only that it returns false and that Seconds stays at 0. I do not make a claim about how the next sample is measured, because the note and these tests should not depend on whether a backward step resets the baseline.

While in the seek test, I sharpen the first jump check. Today it asserts only that the 120-second jump does not qualify. It should also assert that Seconds is 0 right there. The later comment says none of the jump was credited, and this makes that claim true at the point where it happens, not just by the end of the test.

For the token store, the existing test covers a missing file, save, a read from a fresh instance, and clear. I add a check right after Save that the file exists at the given path. The comment in that test already says Clear removes the token from disk, which only makes sense if Save put it there. I do not assert anything about the file's contents, since the stored format is the store's own business. Two new tests follow. Saving "first" and then "second" must leave a later run reading "second", which guards against an append or a write that only happens when no file exists. Calling Clear twice after a save must not throw, and Read must still give null. The store cannot assume that sign-out happens only once.

I avoid calling Clear before anything has been saved. The folder is created inside the test, and whether a missing folder makes Clear throw depends on details of the store that the test should not depend on. Saving first keeps the folder in place. Dispose then cleans it up as it already does.

For the artwork cache, the existing test shows that an unreachable address falls back to itself. It also shows that a null entry is dropped and that duplicates fold into one entry. What it cannot show is that distinct addresses stay distinct. With only one address in play, a mix-up of keys and values would go unnoticed. I add a test with two unreachable addresses on port 9, paths a.jpg and b.jpg. Each must map to itself and the result must hold exactly two pairs. I check with Assert.Contains on key and value, so the test does not rely on a dictionary indexer the return type might not offer. I also add an empty-input check to the existing test: an empty list must come back empty, not throw.

I considered testing the rate argument, since every call passes 1. But nothing in these lines says whether a faster rate credits position time or clock time. A test would have to invent that rule, so I leave it alone rather than pin down a guess.

Every existing assertion stays exactly as it is. The new cases use only the members the file already calls: the QualifiedListen constructor, Sample, Interrupt, Seconds and SongId; TokenStore's Save, Read and Clear; and ArtworkCacheService's CacheAsync and CacheManyAsync. The only additions beyond those are File.Exists, Count(), each pair's Key, and xUnit's Assert.Empty and Assert.Contains.

@@ -23,11 +23,26 @@
     }
 
     [Fact]
+    public void ReportsTheListenOnlyOnce()
+    {
+        var listen = new QualifiedListen(3);
+        for (var second = 0; second <= 29; second++)
+            listen.Sample(second, second * 1000, playing: true, rate: 1);
+        Assert.True(listen.Sample(30, 30_000, playing: true, rate: 1));
+
+        // Play after the listen qualifies still adds time but does not report the listen again.
+        Assert.False(listen.Sample(31, 31_000, playing: true, rate: 1));
+        Assert.Equal(31, listen.Seconds, 3);
+        Assert.False(listen.Sample(60, 60_000, playing: true, rate: 1));
+    }
+
+    [Fact]
     public void SeekingAheadAndPausingDoNotCount()
     {
         var listen = new QualifiedListen(1);
         listen.Sample(0, 0, true, 1);
         Assert.False(listen.Sample(120, 1000, true, 1));   // a jump the clock did not cover
+        Assert.Equal(0, listen.Seconds);
         listen.Interrupt();                                  // a seek
         listen.Sample(10, 2000, true, 1);
         // After the seek, the position moves 40 seconds while the clock moves only 1, so none of
@@ -37,6 +52,34 @@
         // The stretch after the pause starts anew, and its 40-second jump in position is not
         // credited either, so Seconds stays 0.
         Assert.False(listen.Sample(90, 60_000, true, 1));
+        Assert.Equal(0, listen.Seconds);
+    }
+
+    [Fact]
+    public void KeepsTimePlayedBeforeASeekOrAPause()
+    {
+        var listen = new QualifiedListen(4);
+        for (var second = 0; second <= 10; second++)
+            listen.Sample(second, second * 1000, true, 1);
+        listen.Interrupt();                                  // a seek keeps the ten seconds already played
+        for (var second = 0; second <= 10; second++)
+            listen.Sample(100 + second, 20_000 + second * 1000, true, 1);
+        Assert.Equal(20, listen.Seconds, 3);
+
+        listen.Sample(110, 31_000, false, 1);               // a pause keeps them too
+        var counted = false;
+        for (var second = 0; second <= 9; second++)
+            counted = listen.Sample(110 + second, 40_000 + second * 1000, true, 1);
+        Assert.False(counted);
+        Assert.True(listen.Sample(120, 50_000, true, 1));
+    }
+
+    [Fact]
+    public void PositionGoingBackwardDoesNotCount()
+    {
+        var listen = new QualifiedListen(5);
+        listen.Sample(40, 0, true, 1);
+        Assert.False(listen.Sample(20, 1000, true, 1));     // moved back without a seek being reported
         Assert.Equal(0, listen.Seconds);
     }
 }
@@ -53,6 +96,7 @@
         Assert.Null(new TokenStore(path).Read());
 
         new TokenStore(path).Save("abc123");
+        Assert.True(File.Exists(path));
         // A new store on the same path reads the saved token, as a later run would.
         var nextRun = new TokenStore(path);
         Assert.Equal("abc123", nextRun.Read());
@@ -61,6 +105,26 @@
         Assert.Null(nextRun.Read());
         // Clear also removes the token from disk, so a later run finds none.
         Assert.Null(new TokenStore(path).Read());
+    }
+
+    [Fact]
+    public void SavingAgainReplacesTheToken()
+    {
+        var path = Path.Combine(_folder, "session.token");
+        new TokenStore(path).Save("first");
+        new TokenStore(path).Save("second");
+        Assert.Equal("second", new TokenStore(path).Read());
+    }
+
+    [Fact]
+    public void ClearingTwiceIsHarmless()
+    {
+        var path = Path.Combine(_folder, "session.token");
+        var store = new TokenStore(path);
+        store.Save("abc123");
+        store.Clear();
+        store.Clear();
+        Assert.Null(store.Read());
     }
 
     public void Dispose()
@@ -87,5 +151,22 @@
         // The null entry is dropped and the duplicate addresses fold into one entry.
         var many = await cache.CacheManyAsync([unreachable, null, unreachable]);
         Assert.Equal(unreachable, Assert.Single(many).Value);
+
+        // An empty request gives an empty result.
+        Assert.Empty(await cache.CacheManyAsync([]));
+    }
+
+    [Fact]
+    public async Task KeepsDistinctAddressesApart()
+    {
+        var cache = new ArtworkCacheService(Path.Combine(Path.GetTempPath(), "pelvelix-art-" + Guid.NewGuid().ToString("N")));
+        const string first = "http://127.0.0.1:9/covers/a.jpg";
+        const string second = "http://127.0.0.1:9/covers/b.jpg";
+
+        // Each address keeps its own entry and falls back to itself.
+        var many = await cache.CacheManyAsync([first, second]);
+        Assert.Equal(2, many.Count());
+        Assert.Contains(many, pair => pair.Key == first && pair.Value == first);
+        Assert.Contains(many, pair => pair.Key == second && pair.Value == second);
     }
 }
